When init, play or stop is called on a behavior in the wrong state, the exception always blames "UIBehavior" and gives only the rule that was broken. The error should say which behavior failed and what state it was in, so a misordered life cycle call can be traced.

The three life cycle methods each check state and throw an Exception with a fixed string. The check is right, but the text helps little. It starts with "UIBehavior" whatever the object is, although classes such as RoomBehavior and Messages derive from Behavior and go through these same checks. It also never gives the current state. For play and stop that matters most, because a behavior that was never initialised and one that has already been torn down fail with the same words, though the mistakes behind them are quite different.

I want one private helper that builds the exception, called from all three throw sites. Correcting each literal in place would also work, but the type, instance and state would then be concatenated three times and could drift apart. The helper returns the exception and the throw stays in the method, so the control flow still reads directly at each check. The accepted states go in as the BehState constants used by the conditions. I keep the plain Exception type, because a narrower one is a separate decision and isn't needed to make the failure readable.

Take a RoomBehavior on which play is called while its state is still 'created'. Today the message is "UIBehavior::play:: state!='play or stop'". With the helper it begins "RoomBehavior::play:: expected state 'play' or 'stop', but state is 'created'", followed by the instance's behaviorKey in parentheses. Calling init twice on the same object gives "UIBehavior::init:: state!='created'" today; the new text says that 'created' was expected and that the state is 'stop', since the first init has already moved it there.

The conditions and transitions stay as they are, so calls that succeed now still succeed, and play on an already playing behavior still passes silently. The wording does change for anyone who compares message text; that is probably nobody, but it is worth a search. A test should use a small subclass, call play before init and init twice, and check that each message holds the subclass name, the method and the actual state. It should also check that the state is unchanged after the throw.

@@ -38,16 +38,26 @@
                 return state =="play" && enabled;
             }
         }
+        /// <summary>
+        /// Builds the exception for a life cycle call made in the wrong state. All subclasses share
+        /// these checks, so the message names the concrete class, the instance and its actual state.
+        /// </summary>
+        private Exception _wrongState(string method, params string[] expected) {
+            return new Exception(
+                GetType().Name+"::"+method+":: expected state '"+string.Join("' or '", expected)
+                +"', but state is '"+state+"' ("+behaviorKey+")"
+            );
+        }
         public void init () {
             if (state!=BehState.CREATED) {
-                throw new Exception("UIBehavior::init:: state!='created'");
+                throw _wrongState("init", BehState.CREATED);
             }
             state = BehState.STOP;
             _init();
         }
         public void play () {
             if (state != BehState.PLAY && state != BehState.STOP) {
-                throw new Exception("UIBehavior::play:: state!='play or stop'");
+                throw _wrongState("play", BehState.PLAY, BehState.STOP);
             }
             if (state == BehState.STOP) {
                 state = BehState.PLAY;
@@ -100,7 +110,7 @@
         }
         public void stop () {
             if (state != BehState.PLAY && state != BehState.STOP) {
-                throw new Exception("UIBehavior::stop:: state!='play or stop'");
+                throw _wrongState("stop", BehState.PLAY, BehState.STOP);
             }
             if (state == BehState.PLAY) {
                 state = BehState.STOP;
